If a button is resized or reset while its selection animation is still running, the unfinished animation overwrites the new values. It ends at the old width and icon height. Resizing or resetting should take effect at once and stay, and toggling selection again should replace the running animation.

`Selected` starts two fire-and-forget tweens: a `DOLocalMove` on the icon and a `DOTween.To` on `m_rectTran.sizeDelta`. Their end values are computed once, when `Selected` runs, from `width` and `height` as they are at that moment. Nothing keeps a handle on these tweens. `SetDefault` and `SetWidth` write `sizeDelta` and the icon position directly, but a tween started within the last `SmoothTime` (0.2 s) keeps running and writes its stale target on every later frame.

Example: the width is 100, height is 0, and `Selected(true)` runs. The tweens head for a width of 200 and an icon y of 40. If `SetWidth(150, 20)` runs halfway through, the button snaps to a width of 300 and icon y 60. Then the tweens pull it back and it ends at 200 wide with the icon at y 40. `SetDefault(100, false)` in the same window is just as bad: the flag says unselected, but the button finishes at 200 wide with the icon lifted. Toggling `Selected` back quickly also leaves two tweens fighting over the same properties for a few frames.

My fix is to keep the two selection tweens in fields and kill them before anything else sets these properties. `Selected` kills the previous pair and stores the new pair. `SetDefault` and `SetWidth` kill them before they snap. I considered `DOKill` on the icon transform, but the size tween goes through a getter and setter with no target, so it would not be caught. It would also stop the shake started in `OnClick`, which should be left alone. Holding the two tweeners kills exactly these two and nothing else. Both `DOLocalMove` and `DOTween.To` return a `Tweener`, so the fields can be typed that way. `Kill` on a tween that has already finished is harmless. I still null the fields so the helper stays cheap.

The early return in `Selected` is unchanged, so repeated calls with the same value still do not restart anything. With the new code, calling `SetWidth(150, 20)` mid-animation leaves the button at a width of 300 and an icon y of 60. A test should start `Selected(true)`, call `SetWidth` or `SetDefault` right away, advance past 0.2 s, and check that the final size and icon position match the instant call.

@@ -58,6 +58,8 @@
 
     private Tweener tweener;
     private RectTransform target;
+    private Tweener m_iconTweener;
+    private Tweener m_sizeTweener;
     /// <summary>
     /// 初始数据
     /// </summary>
@@ -122,6 +124,7 @@
     /// <param name="select"></param>
     public void SetDefault(float w, bool select = false)
     {
+        KillSelectTweens();
         width = w;
         selected = select;
         SetText();
@@ -140,6 +143,7 @@
     /// <param name="w"></param>
     public void SetWidth(float w, float h)
     {
+        KillSelectTweens();
         width = w;
         height = h;
 
@@ -162,13 +166,31 @@
         selected = value;
         SetText();
         imgIcon.sprite = selected ? Data.IconSelected : Data.IconNormal;
-        imgIcon.transform.DOLocalMove(selected ? Vector3.up * (MoveLocalY + height) : Vector3.zero, SmoothTime);
+        // Stops a previous selection animation so it cannot fight the new one.
+        KillSelectTweens();
+        m_iconTweener = imgIcon.transform.DOLocalMove(selected ? Vector3.up * (MoveLocalY + height) : Vector3.zero, SmoothTime);
         // Tweens sizeDelta through a getter and setter so only x moves toward width or twice
         // width, keeping the y read when the call starts.
-        DOTween.To(() => m_rectTran.sizeDelta,
+        m_sizeTweener = DOTween.To(() => m_rectTran.sizeDelta,
             (x) => m_rectTran.sizeDelta = x,
             new Vector2(selected ? width * 2 : width, m_rectTran.sizeDelta.y),
             SmoothTime);
+    }
+    /// <summary>
+    /// 停止选中动画
+    /// </summary>
+    private void KillSelectTweens()
+    {
+        if (m_iconTweener != null)
+        {
+            m_iconTweener.Kill();
+            m_iconTweener = null;
+        }
+        if (m_sizeTweener != null)
+        {
+            m_sizeTweener.Kill();
+            m_sizeTweener = null;
+        }
     }
     /// <summary>
     /// 设置文本
